The long cat's stretch and sink depend on the frame rate. Only one middle segment can appear per frame, so on a slow or hitching frame the bottom runs ahead of the segments. The cat can end with its bottom well below the last segment and a collider sized to match that gap. The sink also leaves the collider offset moved by however far the last frame overshot, even though the cat is snapped back to 1.5 units. The cat should end the same length with a matching collider at any frame rate.

The stretch coroutine moves a local `nextPosition` down by `moveSpeed * Time.deltaTime` every frame. It activates at most one middle segment per frame, when the bottom has passed that segment's slot. It breaks once `MidCount > catLength`. Otherwise it writes the bottom's position and grows the collider by the same per-frame amount. The whole animation is therefore driven by elapsed time, but the segment bookkeeping runs only once per frame. Nothing stops the bottom at a fixed end point: the loop ends when the last segment has been counted, and the bottom stays wherever the previous frame left it.

At a steady 60 frames a second the step is 0.1, which is much smaller than the 0.8 spacing, so the flaw never shows. With catLength 3 the segments appear on the frames where the bottom first passes 0, -0.8, -1.6 and -2.4. The loop breaks on the frame the fourth appears, and the bottom and the collider growth both end near 2.4.

A long frame breaks this. Take a delta of 0.25, a step of 1.5. On frame one the bottom goes to -1.5 and only segment 0 is shown. On frame two it goes to -3.0 and only segment 1 appears, though segments 1 and 2 have both been passed. On frame three it goes to -4.5 and segment 2 appears. On frame four segment 3 appears and the loop breaks. The bottom rests at -4.5 while the lowest segment sits at -2.4, and the collider has grown by 4.5. The result is a visible gap in the cat and a hitbox about two units too long, so the player can collide with empty space.

The sink loop has a smaller version of the same problem. It lowers `longCat` by a full step and the collider offset by half a step each frame. When the drop passes 1.5 it snaps `longCat` back to exactly 1.5 below the start, but it never takes back the extra offset from that last frame. At 0.1 per frame the offset ends about 0.8 lower, roughly 0.05 more than the cat moved, halved. With a 1.5 step the first frame reaches 1.5 without passing it, because the test is strict. The second frame then overshoots to 3.0, and the offset ends 1.5 lower instead of 0.75. The existing comment admits the overshoot but only fixes the visible half.

I want both loops to work with an exact target and to move each frame by what is actually left. For the stretch, the target is `catLength * -0.8f`, the slot of the final segment. Each frame I take the normal step. If that step would reach or pass the target, I cut it to the remaining distance and set the bottom exactly on the target. The segment check becomes an inner loop. It shows every segment whose slot the bottom has reached, and it is bounded by `MidCount <= catLength`, so `GetChild` still never goes past index catLength. That keeps the bounds comment in `LengthenCat` true. The comparison has to become inclusive, because the bottom now stops exactly on the last slot instead of passing it. I compute the target with the same expression as the slot, so the equality holds exactly in float. The collider grows by the clipped step, so its total growth equals the bottom's travel. Only after the bottom and collider are updated does the loop break, so the final frame's movement is no longer thrown away.

Under the new lines, the 0.25-second case goes like this. On frame one the bottom moves to -1.5 and segments 0 and 1 are shown. On frame two the step is cut to 0.9, the bottom lands exactly on -2.4, and segments 2 and 3 are shown. The loop breaks with the collider grown by exactly 2.4. At 60 frames a second the result is the same 2.4, so the hitch no longer changes the final shape.

For the sink, I track the distance sunk so far instead of reading it back from the world position. When a step would reach 1.5 I cut it and set the distance to 1.5 directly, rather than relying on floating sums to land exactly on it. The cat's position is rebuilt from `firstYValue` minus that distance, and the offset moves by half the clipped step. The loop ends when the distance reaches 1.5, so the offset always ends 0.75 lower whatever the frame timing. The old snap and its overshoot comment become unnecessary, and I replace the comment with one that describes the clipping.

I considered other approaches. I could keep the per-frame logic and clamp `Time.deltaTime`, but that only hides the problem below some threshold and still ties the final length to timing. I could also correct the collider after the loop from the final bottom position. That would fix the hitbox but leave the visual gap and the skipped segments. Working with exact targets fixes all three at once and keeps the loops' structure.

`DropAction` can still stop the coroutine at any frame, and the partial state is the same kind of state it can interrupt today. `ResetObsicle` still zeroes the bottom and segments and resets the collider. The subclass calls `LengthenCollider` with a negative amount, and that helper is unchanged. The new locals are declared once at the top of the coroutine, and the file-header comment gains a sentence saying both phases stop at exact distances.

A test should drive the coroutine with a large fixed delta and check several things after the stretch. The bottom's local y should equal `catLength * -0.8f`. Exactly catLength + 1 segments should be active, at their slots. The collider size should have grown by that same distance. After the sink, the `longCat` position should be exactly 1.5 below its start and the collider offset 0.75 lower than at the end of the stretch. These values should be identical at a small delta.

@@ -1,7 +1,9 @@
 /*
  * A long cat that stretches downward in a coroutine once activeMarker reaches it. Its bottom
  * slides down while middle segments appear every 0.8 units; then the whole cat sinks 1.5 units and
- * the animator takes over. The box collider grows with it, and a player collision stops the
+ * the animator takes over. Both phases stop at exact distances, whatever the frame rate, so the
+ * finished cat and its collider do not depend on frame timing.
+ * The box collider grows with it, and a player collision stops the
  * stretch and knocks the cat loose. ResetObsicle restores the short, static pose for reuse, while
  * LengthenAfterAction and DropAction are virtual hooks for subclasses.
  */
@@ -106,46 +108,69 @@
         float moveSpeed = 6f;
         Vector2 tempValue = myCollider.offset;
         float firstYValue = 0f;
+        float sunkDistance = 0f;
+        float step = 0f;
+        float targetY = catLength * -0.8f;
         myAni.enabled = false;
         Vector3 nextPosition = myBottom.localPosition;
         nowLength = catLength;
         
         while (true)
         {
-            nextPosition.y -= moveSpeed * Time.deltaTime;
-            // Segment n is placed at y = -0.8n as soon as the bottom passes that point, so segment
-            // 0 shows on the first frame. With catLength 3, four segments appear, at 0, -0.8, -1.6
-            // and -2.4, and the loop ends after the fourth.
-            if (nextPosition.y < MidCount * -0.8f)
+            step = moveSpeed * Time.deltaTime;
+            // The bottom stops exactly at the last segment, at y = -0.8 * catLength, instead of
+            // running on past it on a long frame.
+            if (nextPosition.y - step <= targetY)
+            {
+                step = nextPosition.y - targetY;
+                nextPosition.y = targetY;
+            }
+            else
+            {
+                nextPosition.y -= step;
+            }
+            // Segment n is placed at y = -0.8n as soon as the bottom reaches that point, so segment
+            // 0 shows on the first frame. Every segment the bottom has passed is shown in the same
+            // frame, so a long frame cannot leave segments behind. With catLength 3, four segments
+            // appear, at 0, -0.8, -1.6 and -2.4, and the loop ends once the fourth is shown.
+            while (MidCount <= catLength && nextPosition.y <= MidCount * -0.8f)
             {
                 myMids.GetChild(MidCount).gameObject.SetActive(true);
                 myMids.GetChild(MidCount).localPosition = new Vector3(0f, MidCount * -0.8f, 0f);
                 MidCount++;
             }
+            myBottom.localPosition = nextPosition;
+            LengthenCollider(step);
             if (MidCount > catLength)
             {
                 break;
             }
-            myBottom.localPosition = nextPosition;
-            LengthenCollider(moveSpeed * Time.deltaTime);
             yield return null;
         }
         catTop.sprite = catTop1;
         nextPosition = longCat.position;
         firstYValue = longCat.position.y;
         while (true) { 
-            nextPosition.y -= moveSpeed * Time.deltaTime;
+            // The last step is cut to what is left of the 1.5 units, so the cat and the collider
+            // offset both stop exactly there instead of the offset keeping the overshoot.
+            step = moveSpeed * Time.deltaTime;
+            if (sunkDistance + step >= 1.5f)
+            {
+                step = 1.5f - sunkDistance;
+                sunkDistance = 1.5f;
+            }
+            else
+            {
+                sunkDistance += step;
+            }
+            nextPosition.y = firstYValue - sunkDistance;
             longCat.position = nextPosition;
 
             tempValue = myCollider.offset;
-            tempValue.y -= moveSpeed * Time.deltaTime * 0.5f;
+            tempValue.y -= step * 0.5f;
             myCollider.offset = tempValue;
-            // The last step usually overshoots, so the position is snapped to exactly 1.5 below
-            // the start.
-            if (firstYValue - longCat.position.y > 1.5f)
-            {
-                nextPosition.y = firstYValue - 1.5f;
-                longCat.position = nextPosition;
+            if (sunkDistance >= 1.5f)
+            {
                 break;
             }
             yield return null;
